SetName on a document is an empty method, so any COM caller that asks to rename a document gets silent success and nothing changes. Renaming should work. A saved document should get its file renamed, keeping the current extension when the caller gives a bare name. A temporary "~" document has no file yet, so it should remember the chosen name, report it as its name, and propose it when it is first saved. Invalid names, clashes with an existing file and documents that cannot be renamed should be reported the way Save reports failures, not ignored.

Today `SetName(string name)` has an empty body. The class implements `IsaDocument` for COM callers, and the interface promises a setter next to `GetName`. A caller that renames a query tab or a script gets no error and no effect, so the silent no-op is worse than a failure: nothing tells the caller the call did nothing. The rest of the class already handles two kinds of document, and the rename has to respect both.

The first kind is the temporary document. `Save` recognises it when the file part of `doc.FullName` starts with "~". For such a document it opens a `SaveFileDialog` with `GetName() + ".sql"` as the default and saves under whatever the user picks. There is no real file behind it yet, so there is nothing on disk to rename. The sensible meaning of SetName here is to keep the name for later. `GetName` should return it from then on, and the save dialog should offer it. I keep it in a private field, `pendingName`, which is null until SetName stores something. `GetName` checks the field first and otherwise falls back to `doc.ProjectItem.Name` exactly as now. For documents that were never renamed, nothing changes.

In `Save`, the dialog default becomes the pending name when there is one. It gets ".sql" appended only when it has no extension of its own, so `SetName("Orders.sql")` does not produce "Orders.sql.sql". Without a pending name the default stays `GetName() + ".sql"`, character for character as before. Once `doc.Save(fileName)` returns, the document has a real file and its project item name follows that file, so I clear `pendingName`. If the user cancels the dialog, the method still returns before saving and the pending name survives for the next attempt. If `doc.Save` throws, the existing catch logs the error and the pending name also survives, which is right because nothing was saved.

The second kind is a real file with a project item. Here I rename through `doc.ProjectItem.Name`, which probably renames the file on disk and updates the open document in one step. That is preferable to moving the file with `File.Move`, which would leave the editor pointing at a path that no longer exists. If the caller passes a bare name, I append the extension of the current file, because users of a rename box usually type the stem. The file name and the path are built with `Path.GetExtension`, `Path.GetDirectoryName` and `Path.Combine`, all standard library.

A document that is neither temporary nor backed by a project item has nothing I can rename safely. The alternative would be closing it and reopening it under a new path, which could lose unsaved text. For this case I report an error and leave the name as it is.

Several checks come before any of this. An empty or whitespace-only name, or one containing `Path.GetInvalidFileNameChars()`, is rejected. So is a name starting with "~". That last rule deserves a word: `Save` treats any file whose name starts with "~" as temporary. A real file renamed to "~Orders.sql" would therefore pop a save dialog on every later save instead of saving in place. Refusing that name keeps the two kinds of document cleanly apart. The name is trimmed before use, so " Orders " becomes "Orders".

The file-exists check compares the target path with the current path case-insensitively. Renaming "orders.sql" to "Orders.sql" is a case-only change. On Windows `File.Exists` reports true for the target because it is the same file, and that must not be called a clash. A target equal to the current file name, compared ordinally, is a no-op and returns early, so the project item is not touched needlessly.

For error handling I follow `Save`, not `SetText`. Renaming is a user-facing action like saving, and `Save` already reports its failures with `Utils.SA_DLL.LogErrorW(message, 1)` instead of letting them escape to the COM caller. SetName does the same, both for its own validation messages and for any exception from the project item. That keeps one convention for the two operations that touch the file name. The header comment of the class currently lists which members swallow errors and which let them propagate. I extend it to say that SetName and Save report through LogErrorW, because otherwise the comment would leave SetName unaccounted for.

I also pull the "~" test into a small private `IsTemporary()` helper. SetName and Save must agree on exactly the same rule, and a second copy of `Path.GetFileName(...).StartsWith("~")` would invite drift. In `Save` the local `fileName` is initialised from `doc.FullName` and not modified before the test, so `IsTemporary()` gives the same answer there as the old expression. The validation lives in a static `CheckName` helper that returns a message or null, which keeps SetName readable and makes the rules easy to test in isolation.

I considered making SetName throw `ArgumentException` for bad names. `SetText`, `Activate` and `Close` do let exceptions out. But an exception crossing the COM boundary becomes an opaque HRESULT for the caller, while the log call gives a readable message. Since `Save` already chose the log for a closely related action, following it is the more consistent choice.

Here are two concrete cases. First, a temporary document whose full name starts with "~" gets `SetName("Orders")`. Today nothing happens: `GetName` still returns the project item name, and Save proposes that name plus ".sql". With the new lines, `GetName` returns "Orders", the dialog proposes "Orders.sql", and after a successful save `pendingName` is null again. Second, a saved document at C:\sql\report.sql gets `SetName("summary")`. Today nothing changes. With the new lines the target name is "summary.sql" and the target path is C:\sql\summary.sql. If no such file exists, `doc.ProjectItem.Name` is set to "summary.sql". If one exists, a message naming "summary.sql" goes to LogErrorW and the document keeps its name.

Tests should pin down several things. Both branches of SetName need coverage: pending name on temporary documents, project item rename on saved ones. The extension is kept for bare names and left alone when one is given. Case-only renames go through, and exact same-name calls are no-ops. An empty name, invalid characters, a leading "~", an existing target and a missing project item each produce a log message and no change. On the Save side, a temporary document with a pending name proposes it with and without its own extension. Cancelling the dialog keeps the pending name, and a completed save clears it. A never-renamed document must still get the exact old default.

Nothing changes for callers that never call SetName. `GetFileName`, `GetCaption`, `GetSaved`, `GetText`, `SetText`, `Activate` and `Close` are untouched. The constructor still takes a single `Document`, so the three places in the program that wrap `win.Document`, `dte.ActiveDocument` and `dte.Documents.Item(index)` compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DTE Document behind the IsaDocument COM interface. Getters catch exceptions and return
  * an empty string, or true for the saved flag, so COM callers get a value instead of an error;
- * SetText, Activate and Close let errors propagate.
+ * SetText, Activate and Close let errors propagate; SetName and Save report errors through
+ * LogErrorW.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
 	{
 		private Document doc;		
 
+		/// <summary>
+		/// Name given through SetName to a temporary ("~") document that has no file yet; null when
+		/// none was given. Cleared once the document is saved under a real file name.
+		/// </summary>
+		private string pendingName;
+
 		public saDocument(Document _doc)
 		{
 			doc = _doc;
@@ -82,12 +89,17 @@
 				txt.EndPoint.CreateEditPoint().Insert(text);
 		}
 
+		/// <summary>
+		/// Returns the name kept by SetName for a temporary document, otherwise the project item name.
+		/// </summary>
 		public string GetName()
 		{
 			try
 			{
+				if (pendingName != null)
+					return pendingName;
 				if (doc.ProjectItem != null)
-                    return doc.ProjectItem.Name;
+					return doc.ProjectItem.Name;
 				else
 					return "";
 			}
@@ -97,8 +109,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the document. A temporary document (file name starting with "~") has no file to
+		/// rename yet, so the name is kept, returned by GetName() and proposed by Save(). Any other
+		/// document is renamed through its project item; a name without extension keeps the current
+		/// one. Empty or invalid names, names starting with "~", clashes with an existing file and
+		/// documents without a project item are reported through LogErrorW and change nothing.
+		/// </summary>
 		public void SetName(string name)
 		{
+			string error = CheckName(name);
+
+			if (error != null)
+			{
+				Utils.SA_DLL.LogErrorW(error, 1);
+				return;
+			}
+
+			name = name.Trim();
+
+			try
+			{
+				if (IsTemporary())
+				{
+					pendingName = name;
+					return;
+				}
+
+				if (doc.ProjectItem == null)
+				{
+					Utils.SA_DLL.LogErrorW("The document cannot be renamed because it does not belong to a project.", 1);
+					return;
+				}
+
+				string currentPath = doc.FullName;
+				string newFileName = name;
+
+				if (!Path.HasExtension(newFileName))
+					newFileName += Path.GetExtension(currentPath);
+
+				if (string.Equals(newFileName, Path.GetFileName(currentPath)))
+					return;
+
+				string newPath = Path.Combine(Path.GetDirectoryName(currentPath), newFileName);
+
+				if (File.Exists(newPath) && string.Compare(newPath, currentPath, true) != 0)
+				{
+					Utils.SA_DLL.LogErrorW("A file named \"" + newFileName + "\" already exists.", 1);
+					return;
+				}
+
+				doc.ProjectItem.Name = newFileName;
+			}
+			catch (Exception ex)
+			{
+				Utils.SA_DLL.LogErrorW(ex.Message, 1);
+			}
 		}
 
 		public void Activate()
@@ -107,8 +173,10 @@
 		}
 
 		/// <summary>
-		/// A file name starting with "~" opens a save dialog that proposes GetName() plus ".sql";
-		/// cancelling returns without saving. Any other document is saved under its current name.
+		/// A file name starting with "~" opens a save dialog that proposes the name given through
+		/// SetName (with ".sql" appended when it has no extension) or else GetName() plus ".sql";
+		/// cancelling returns without saving and keeps that name. After saving, the name given
+		/// through SetName is dropped. Any other document is saved under its current name.
 		/// Errors are reported through LogErrorW.
 		/// </summary>
 		public void Save()
@@ -117,12 +185,15 @@
 
 			try
 			{
-				if (Path.GetFileName(fileName).StartsWith("~"))
+				if (IsTemporary())
 				{
 					SaveFileDialog dlg = new SaveFileDialog();
 
 					dlg.Filter = "SQL Files (*.sql)|*.sql|All Files|*.*";
-                    dlg.FileName = GetName() + ".sql";
+					if (pendingName != null)
+						dlg.FileName = Path.HasExtension(pendingName) ? pendingName : pendingName + ".sql";
+					else
+						dlg.FileName = GetName() + ".sql";
 
 					if (dlg.ShowDialog() == DialogResult.OK)
 						fileName = dlg.FileName;
@@ -130,6 +201,7 @@
 						return;
 
 					doc.Save(fileName);
+					pendingName = null;
 				}
 				else
 					doc.Save("");
@@ -143,6 +215,31 @@
 		public void Close()
 		{
 			doc.Close(vsSaveChanges.vsSaveChangesNo);
+		}
+
+		/// <summary>
+		/// True for a temporary document, i.e. one whose file name starts with "~".
+		/// </summary>
+		private bool IsTemporary()
+		{
+			return Path.GetFileName(doc.FullName).StartsWith("~");
+		}
+
+		/// <summary>
+		/// Returns a message describing why the name cannot be used, or null when it is acceptable.
+		/// </summary>
+		private static string CheckName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "The document name must not be empty.";
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The document name \"" + name + "\" contains characters that are not allowed in a file name.";
+
+			if (name.Trim().StartsWith("~"))
+				return "The document name must not start with \"~\".";
+
+			return null;
 		}
 
 		public  string GetText()
